Filling the card intensify panel is hard to extend safely. The nested R card, max level and event cases each write out the whole try button again: text, price, colors, visibility. A new card case or another button property means touching up to five copies, and missing one is easy. I want the choice of appearance for each case stated once, and the panel filled once from that choice. Players must see what they see now in every case, and callers must not need changes. A try button that stays hidden should not keep a sweep from an earlier card.

The method mixes two jobs. One is deciding what a card state means: which of two buttons to use, which colors or sprite, how the probability header is written, and which probability color applies. The other is pushing those answers into the widgets. Because both happen at the leaves of a nested if, the second job is repeated at every leaf, and the decisions are hard to see among the assignments.

Counting the leaves makes the cost plain. The plain button is activated and given its text, box color, price and price box color in three places: the R card without an event, the max level card, and the ordinary card without an event. The event button is activated and refreshed in two more. The price is formatted with ToCommaSeparatedStringI in all five. Only the colors, the sprite and the sweep really differ between them.

That is a real maintenance hazard, since nothing ties the copies together. If btnTry gains another property that depends on the card, it has to be set at three leaves, and a forgotten one keeps whatever the previous card left there. The panel is refreshed again and again on the same widgets, so a stale value of that kind would only appear after a particular sequence of cards, which is awkward to track down.

My approach is to separate deciding from filling. A small private struct, PanelStyle, holds the answers: whether the event button is used, its sprite, the box and price colors, the sweep, and the probability header and color. GetPanelStyle reads the flags and returns one of these. Refresh then has a single two-way branch, one side per button, and each side is written once.

The code also suggests a smaller step: keep the nested branches and have each leaf call a helper such as one for the plain button and one for the event button. That removes the repeated assignments, but the decisions stay scattered between helper arguments and the lines after them, with the sweep, the header and the probability color still set in different corners. Returning one value keeps the whole answer for a case in adjacent lines.

I keep the existing nesting inside GetPanelStyle instead of flattening it to a table. The cases are not symmetrical: an R card never consults isMaxLevel, and a max level card ignores both isEvent and isLow. The nested form says exactly that, and the existing comments on each branch stay true of it. A table would need combinations that have no meaning of their own.

The max level case deserves care, because it is one where flags are deliberately not used. Take isRCard false, isMaxLevel true, isEvent true and isLow true. The present lines show btnTry with upgradeColor and upgradePriceColor and paint the probability with probabilityHigh. In the new form that branch sets useEventButton to false and picks the same two colors and probabilityHigh, so Refresh takes the plain side and the result is identical.

Below max level, take isRCard false, isMaxLevel false, isEvent true, isLow true, and a probability header of "Rate". At present btnTryEvent is shown with powerupSprite, the probability gets probabilityLow, and the header becomes "Rate " with its trailing space. GetPanelStyle gives useEventButton true, powerupSprite as the sprite, probabilityLow, and the same "Rate " text. The style also carries the powerup colors, but only the plain side reads them, so they do no harm.

There is one small state difference, around IsSweep. Today a non-R card turns it off on btnTry even if that button stays hidden, and an R card without an event turns it on. An R card with an event does not touch it at all. So an R card without an event followed by an R card with one leaves IsSweep true on a hidden btnTry. With the sweep part of the style, the second card sets it to false.

I think that is the right outcome and not a risk. The button is inactive in that case, and whenever it is shown again the sweep is assigned afresh, so the player sees no difference. Assigning false to the hidden button is also something the non-R event case already does, so it asks nothing new of the button. Leaving a special hole in the assignment just to preserve the stale value would bring back the kind of exception I want gone.

The hiding of both buttons stays ahead of everything that fills them. It would be tempting to replace it with two SetActive calls driven directly by useEventButton, but then a button that is already visible would no longer go off and on during a refresh. Components on it may rely on being enabled again, and I would have to check that first. Keeping the two calls avoids the question, and the sweep is still assigned after the chosen button becomes active.

The probability text, header and color are now set together after the button, along with the recommend text. Their relative order shifts slightly, but they are separate properties and nothing in between reads them back. GetPanelStyle is an instance method because probabilityLow and probabilityHigh are serialized on the view, while the other colors come in through Params.

Nothing changes for callers. The inventory scene creates a Params and binds handlers to the Material, Recommend and Try events, and the struct's fields, the Refresh signature and the events all keep their form. PanelStyle is private, so no one outside can begin to depend on it. The comment at the top of the source describes Refresh as using the flags itself, so it has to say where that choice is now made.

A test should pin the cases as a matrix over isRCard, isMaxLevel, isEvent and isLow, checking which button is active, its colors or sprite, the header text and the probability color. The valuable entries are a max level card with isEvent and isLow both true, and an R card with isMaxLevel true, which must still follow the R rules. One sequence is also worth having: an R card without an event, then one with, then a non-R card, checking that IsSweep is true, false and false.

@@ -1,7 +1,7 @@
 /*
  * Fills a card panel and raises Material, Recommend or Try events. Refresh shows the materials,
- * then uses the isRCard, isMaxLevel and isEvent flags to show one of two try buttons, plain or
- * event, and to choose its colors. It also sets the probability texts and color. In the non-R
+ * then uses what GetPanelStyle makes of the isRCard, isMaxLevel, isEvent and isLow flags to fill
+ * one of two try buttons, plain or event, and the probability header and color. In the non-R
  * branch the event button is used only below max level.
  */
 using Ext.String;
@@ -47,6 +47,20 @@
             public bool isLow;
 	    }
 
+        /// <summary>
+        /// What one card state means for the panel. GetPanelStyle decides it, Refresh applies it.
+        /// </summary>
+        private struct PanelStyle
+        {
+            public bool useEventButton;
+            public Sprite eventSprite;
+            public Color32 boxColor;
+            public Color32 priceColor;
+            public bool isSweep;
+            public string probabilityHeader;
+            public Color32 probabilityColor;
+        }
+
 		[SerializeField] private Text							header;
 		[SerializeField] private List<InvenMaterialView>		materialList;
         [SerializeField] private Text                           probabilityHeader;
@@ -78,31 +92,55 @@
             // visible.
             btnTry.gameObject.SetActive(false);
 		    btnTryEvent.gameObject.SetActive(false);
+
+            PanelStyle style = GetPanelStyle(p);
+            string price = p.price.ToCommaSeparatedStringI();
+
+            if (style.useEventButton)
+            {
+                btnTryEvent.gameObject.SetActive(true);
+
+                btnTryEvent.Refresh(p.tryText, style.eventSprite, p.isRCard);
+                btnTryEvent.RefreshPrice(price);
+            }
+            else
+            {
+                btnTry.gameObject.SetActive(true);
+
+                btnTry.Text = p.tryText;
+                btnTry.Box.color = style.boxColor;
+                btnTry.Price = price;
+                btnTry.PriceBox.color = style.priceColor;
+            }
+
+            // Set even when the plain button stays hidden, so no sweep is left from an earlier card.
+            btnTry.IsSweep = style.isSweep;
+
+            btnRecommend.Text = p.recommendText;
+            probabilityHeader.text = style.probabilityHeader;
+            probability.text = p.probability;
+            probability.color = style.probabilityColor;
+		}
+
+        /// <summary>
+        /// The one place that turns the card flags into a choice of button, colors and header.
+        /// </summary>
+        private PanelStyle GetPanelStyle(Params p)
+        {
+            PanelStyle style = new PanelStyle();
+
             // R cards: isEvent picks the event button with the ratingup sprite; otherwise the
             // plain button gets ratingup colors with IsSweep on, and the header text is used as
             // given.
             if (p.isRCard)
 		    {
-                if (p.isEvent)
-                {
-                    btnTryEvent.gameObject.SetActive(true);
-
-                    btnTryEvent.Refresh(p.tryText, p.ratingupSprite, p.isRCard);
-                    btnTryEvent.RefreshPrice(p.price.ToCommaSeparatedStringI());
-                }
-                else
-                {
-                    btnTry.gameObject.SetActive(true);
-
-                    btnTry.Text = p.tryText;
-                    btnTry.Box.color = p.ratingupColor;
-                    btnTry.Price = p.price.ToCommaSeparatedStringI();
-                    btnTry.PriceBox.color = p.ratingupPriceColor;
-                    btnTry.IsSweep = true;
-                }
-
-                probabilityHeader.text = p.probabilityHeader;
-                probability.color = (p.isLow) ? probabilityLow : probabilityHigh;
+                style.useEventButton = p.isEvent;
+                style.eventSprite = p.ratingupSprite;
+                style.boxColor = p.ratingupColor;
+                style.priceColor = p.ratingupPriceColor;
+                style.isSweep = !p.isEvent;
+                style.probabilityHeader = p.probabilityHeader;
+                style.probabilityColor = (p.isLow) ? probabilityLow : probabilityHigh;
 		    }
 		    else
 		    {
@@ -110,47 +148,29 @@
 		        // the probability always uses the high color.
 		        if (p.isMaxLevel)
 		        {
-                    btnTry.gameObject.SetActive(true);
-
-                    btnTry.Text = p.tryText;
-                    btnTry.Box.color = p.upgradeColor;
-                    btnTry.Price = p.price.ToCommaSeparatedStringI();
-                    btnTry.PriceBox.color = p.upgradePriceColor;
-                    probability.color = probabilityHigh;
+                    style.useEventButton = false;
+                    style.boxColor = p.upgradeColor;
+                    style.priceColor = p.upgradePriceColor;
+                    style.probabilityColor = probabilityHigh;
                 }
                 else
                 {
                     // Below max level, isEvent picks the event button with the powerup sprite, and
                     // otherwise the plain button gets powerup colors; for example, isLow true
                     // colors the probability with probabilityLow.
-                    if (p.isEvent)
-                    {
-                        btnTryEvent.gameObject.SetActive(true);
-
-                        btnTryEvent.Refresh(p.tryText, p.powerupSprite, p.isRCard);
-                        btnTryEvent.RefreshPrice(p.price.ToCommaSeparatedStringI());
-                    }
-                    else
-                    {
-                        btnTry.gameObject.SetActive(true);
-
-                        btnTry.Text = p.tryText;
-                        btnTry.Box.color = p.powerupColor;
-                        btnTry.Price = p.price.ToCommaSeparatedStringI();
-                        btnTry.PriceBox.color = p.powerupPriceColor;
-                    }
-
-                    probability.color = (p.isLow) ? probabilityLow : probabilityHigh;
+                    style.useEventButton = p.isEvent;
+                    style.eventSprite = p.powerupSprite;
+                    style.boxColor = p.powerupColor;
+                    style.priceColor = p.powerupPriceColor;
+                    style.probabilityColor = (p.isLow) ? probabilityLow : probabilityHigh;
                 }
 
-                // Non-R headers get a trailing space, and IsSweep is turned off on the plain
-                // button even when it stays hidden.
-                probabilityHeader.text = string.Format("{0} ", p.probabilityHeader);
-                btnTry.IsSweep = false;
+                // Non-R headers get a trailing space, and the plain button never sweeps.
+                style.probabilityHeader = string.Format("{0} ", p.probabilityHeader);
+                style.isSweep = false;
 		    }
 
-            btnRecommend.Text = p.recommendText;
-            probability.text = p.probability;
+            return style;
 		}
 
 		/// <summary>
